The enlarged gallery preview reacts to the pointer as if every gallery ran left to right. Near its left or right edge it steps aside for the neighbouring item, but near the top or bottom it closes. In a gallery whose items are stacked, or laid out in rows and columns, moving to the item above or below therefore ends the preview instead of handing over to that neighbour. Let the gallery's owner say how its items are laid out, and have the edges respond accordingly. Galleries that say nothing must behave exactly as they do today.

The popup treats its edges differently in `OnMouseMove` of the hosted view. It works out a side band `dw` and a top and bottom band `dh`, then calls `_owner.Hide()` when the pointer is in a side band and `_owner.Close()` when it is in a top or bottom band. The note above it admits the limit: it is only for a horizontal gallery. The intent is that passing over an edge towards a neighbour switches to the regular item there, and only the left and right edges are treated as leading to one.

That assumption is fixed in the two conditions, and the popup offers nothing through which an owner can say otherwise. With stacked items the roles are swapped: the neighbours sit above and below, so those edges should hide and the sides should close. With rows and columns there is a neighbour in every direction, so no edge band should close. I want a setting that describes the layout, and I want the two conditions to consult it.

I considered a plain boolean for vertical galleries, but it cannot express the grid case without a second flag, and two flags allow a combination that means nothing. The standard `Orientation` enumeration has the same gap, with only two values. A small enumeration of my own with `Horizontal`, `Vertical` and `Grid` covers the three layouts. Having `Horizontal` first makes it the value of an unset property. I could also try to infer the layout from the gallery, but I would be guessing at how it arranges its items, so an explicit `ItemFlow` property on the popup is the safer choice.

The band arithmetic itself is sound and stays. Take a 42x32 view over a 32x24 item: `dw` is 21 - 16 + 1 = 6 and `dh` is 16 - 12 + 1 = 5. The side bands are x <= 6 and x >= 36, the top and bottom ones y <= 5 and y >= 27. With the pointer at (20, 3) the present code calls `Close()`. Under the new code `Horizontal` still calls `Close()`, while `Vertical` and `Grid` call `Hide()`. At (3, 15) the present code calls `Hide()`; `Horizontal` and `Grid` do the same, and `Vertical` calls `Close()`.

Corners need care because both bands apply at once. At (3, 3) the present code calls `Hide()` and then `Close()`, since the two checks are independent. I keep two independent checks in that order, so `Horizontal` makes the same two calls. `Vertical` also makes both, with the top band now responsible for the hide and the side band for the close. `Grid` calls only `Hide()`, which is right because a corner there also leads towards other items. The one structural difference is that both bands are evaluated before either call is made; hiding the popup should not alter the view's height, so I expect no effect from that.

When the view is narrower than the item by four pixels or more, `dw` goes negative and the side band is never reached: 22 over 32 gives 11 - 16 + 1 = -4, so neither x <= -4 nor x >= 26 can hold inside the view. That is true for every layout and I leave it alone. The value is read on each move, so changing it while the popup is up takes effect on the next pointer movement.

`XRibbonGallery` creates the popup with only itself as argument and exposes it through `ZoomForm`. Since the constructor is not touched, that keeps compiling and gets the horizontal behaviour, and a gallery with another layout can set the property through `ZoomForm`. Deciding which galleries should do so is a separate step on the gallery side. The comments also need to follow: the one saying the code is only for a horizontal gallery, the band example that ties each band to one action, and the summary at the top of the file.

A test should pin down the calls for a side band, a top or bottom band, a corner and the centre, for each of the three layouts, using the 42x32 over 32x24 sizes. The most important rows are those for an unset property, which must match what happens now, including the hide followed by a close in a corner. The centre, for example (20, 15), must trigger nothing in any layout.

@@ -3,7 +3,8 @@
  * SetCurrentItem swaps in a zoom element for the item, reusing one cached per RibbonItem. It sizes
  * the hosted view to the item's image plus 2 pixels, records whether that exceeds the gallery's
  * item size, and returns the screen point at which to show the popup. The hosted view hides or
- * closes the popup when the pointer nears its edges or leaves it.
+ * closes the popup when the pointer nears its edges, depending on ItemFlow, and closes it when the
+ * pointer leaves.
  */
 #nullable disable
 using System;
@@ -16,6 +17,25 @@
 
 namespace C1.Win.Ribbon
 {
+  /// <summary>
+  /// Specifies how the items of a gallery are laid out around the zoomed item.
+  /// </summary>
+  internal enum ZoomItemFlow
+  {
+    /// <summary>
+    /// Neighbouring items are to the left and right.
+    /// </summary>
+    Horizontal,
+    /// <summary>
+    /// Neighbouring items are above and below.
+    /// </summary>
+    Vertical,
+    /// <summary>
+    /// Neighbouring items are on all sides.
+    /// </summary>
+    Grid
+  }
+
   internal class ZoomGalleryItemPopup : ToolStripDropDown
   {
     private XRibbonGallery _owner;
@@ -80,6 +100,12 @@
     public bool IsNeedZooming { get; private set; }
 
     /// <summary>
+    /// Gets or sets how the gallery items are laid out. Edges that lead to a neighbouring item hide
+    /// the popup, the other edges close it. The default is <see cref="ZoomItemFlow.Horizontal"/>.
+    /// </summary>
+    public ZoomItemFlow ItemFlow { get; set; }
+
+    /// <summary>
     /// Example: a 40x30 image becomes 42x32; over a 32x24 original, dw = 10 gives left 5 and dh = 8
     /// gives top 4, so the popup is centred over the item. A smaller image gets offset 0 and aligns
     /// top-left.
@@ -154,18 +180,24 @@
       {
         base.OnMouseMove(e);
 
-        // NOTE: Only for horizontal gallery
-        // Swithing to the regular DropDown items passing over the edges
-        // still in the popup
+        // Switching to the regular DropDown items passing over the edges
+        // still in the popup: edges along the item flow hide it, the others close it
         int dw = ((Width / 2) - (OriginItemBounds.Width / 2)) + 1;
         // Edge bands: a 42-wide view over a 32-wide item gives dw = 21 - 16 + 1 = 6, so x <= 6 or
-        // x >= 36 hides the popup; the vertical bands close it instead.
+        // x >= 36 is in a side band; dh gives the top and bottom bands in the same way.
         int dh = ((Height / 2) - (OriginItemBounds.Height / 2)) + 1;
-        if (e.X <= dw || e.X >= Width - dw)
+        bool onSide = e.X <= dw || e.X >= Width - dw;
+        bool onTopOrBottom = e.Y <= dh || e.Y >= Height - dh;
+
+        bool sideHides = _owner.ItemFlow != ZoomItemFlow.Vertical;
+        bool topOrBottomHides = _owner.ItemFlow != ZoomItemFlow.Horizontal;
+
+        // In a corner both bands apply, so the popup can be hidden and then closed.
+        if ((onSide && sideHides) || (onTopOrBottom && topOrBottomHides))
         {
           _owner.Hide();
         }
-        if (e.Y <= dh || e.Y >= Height - dh)
+        if ((onSide && !sideHides) || (onTopOrBottom && !topOrBottomHides))
         {
           _owner.Close();
         }
